A class-specific permission entry keeps each flag nullable so that "never set" differs from an explicit false, but the entry offers no way to ask which flags it actually sets. Code that wants to know, for example to spot an entry that names a class and overrides nothing, has to test every flag by hand and remember the one that is hidden in the editor. An entry should be able to report the permissions it sets explicitly, with their values, under the names the server uses. What is stored, mapped and shown in the editor must stay as it is.

The flags on this node are bool? properties, and the comment on the first one spells out why: null is left out of the serialized node, while an explicit false is still written. So there are three states per flag, and the difference between unset and false carries meaning. The type preserves that difference, but its summary also says it holds no logic of its own, and nothing on it turns the three states into an answer about the entry as a whole.

The cost falls on whoever reads the node. AssignmentsNode keeps a List<PermissionsNode>, so code that goes through the configured entries gets one object per class and has to look at every flag separately to learn whether the entry does anything. That is a long chain of HasValue checks, and a chain like that goes stale quietly when a flag is added. The knowledge of which properties are permission flags belongs next to the properties.

Take a node with Class chosen and nothing else touched. Today every flag on it is null, and the only way to find that out is to read them all. With the new method, GetExplicitPermissions returns an empty dictionary, so Count is 0 and the caller knows that the entry names a class without overriding anything. Whether that deserves a warning in the configuration is a decision for the caller, so I leave it out of the node.

Now take a node where CanChangeAssignees is false and CanCompleteOnBehalfOfAssignee is true. Under the present lines those are just two properties among many. Under the new ones the result has exactly two items, CanChangeAssignees with false and CanCompleteOnBehalfOfAssignee with true. The false is kept because the helper tests value.HasValue and not the value itself; writing the test as value == true would lose precisely the state that the nullable type exists to protect.

I considered returning effective values instead, filling each null with true, since the attributes say DefaultValue = true. The existing comment rules that out: the value is editor metadata only, and the property starts as null. If the node reported true for an unset flag, a caller could no longer tell a default from a decision, and this type would be making a claim about how the server treats a missing key. Reporting only what is set avoids that claim, and a caller who wants a fallback can apply one knowingly.

For the keys there are two candidates, the camelCase data member name and the PascalCase server key. I choose the server key. The comment on CanChangeAssignees says that the two differ only in the case of the first letter for every flag, and the property there has the same name as the last segment of its mapping path. That means nameof yields the server key directly, and no second set of string literals has to be maintained. A name from the result can also be matched against the ServerJson document without conversion.

That choice adds a small constraint, and the comment about renaming should carry it. Today it warns about the data member name and the server key drifting apart. Once the property name doubles as the reported key, renaming the property alone would make the report disagree with the mapping even though serialization still works. Lookups are case-sensitive as well, so asking the result for canChangeAssignees finds nothing while CanChangeAssignees does. I state the rename point where the naming pattern is already explained.

Reflection over the attributes would be the other way to build the list: walk the properties, pick those of type bool?, and take the name from the mapping path. It would pick up new flags by itself, but it ties the result to how the attribute exposes its path, which I would have to check, and it hides a simple rule behind machinery. An explicit list in the same class is longer and easier to review. Its weakness is that a future flag needs one more line, so the method's comment says so.

The hidden flag needs a deliberate decision. CanCompleteOnBehalfOfAssignee carries Hidden = true, and its comment says that its serialization and mapping match its siblings. A value can therefore be present on the node although the editor does not show it, probably because it came from the server document. Leaving it out would let an entry look empty while it still holds a setting, so it is reported like any other flag, and I note that beside the attribute.

Class and ArrayElementGuid stay out of the result. The first identifies the entry, and the second is filled by its initializer with a new GUID string on every instance, so counting it would mean no entry ever looks empty. Neither is a permission. The remaining members are all plain bool? values, which keeps the helper down to one signature and the result to a simple map from name to bool.

Compatibility is straightforward. The addition is a method without a DataMember attribute on a DataContract type, so it adds nothing to the serialized node, and no attribute, property name, order or default changes. The list in AssignmentsNode compiles as before. Each call builds a fresh dictionary, so the result is a snapshot: setting a flag afterwards does not alter a result already handed out. The class summary's claim that the type has no logic stops being true and has to be reworded, and the collection types need their using directive.

A test should pin down the empty result for a new node and for one with only Class set, then an explicit false and an explicit true appearing with their values, with the hidden flag among the cases. The most valuable check sets every bool? property through reflection and compares the returned keys with the property names, because that fails as soon as someone adds a flag and forgets the list. Setting a flag back to null should make its key disappear from the next call.

@@ -13,13 +13,15 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace ElraNor.Schema.VaultSettings.Assignments.Permissions
 {
     /// <summary>
-    /// The type holds no logic of its own; its behaviour comes from the attributes on its
-    /// properties. NameMember refers to the "class" data member, which is also the one marked
+    /// The configuration behaviour of the type comes from the attributes on its properties. The
+    /// only logic of its own is GetExplicitPermissions, which reads the permission flags and
+    /// changes nothing. NameMember refers to the "class" data member, which is also the one marked
     /// required below.
     /// </summary>
     [DataContract]
@@ -43,7 +45,8 @@
         /// is left out of the serialized node while an explicit false is still written, because the
         /// type's default is null rather than false. DefaultValue = true is editor metadata only.
         /// The property itself starts as null, so a freshly created node carries none of these keys
-        /// until a value is set.
+        /// until a value is set. GetExplicitPermissions follows the same rule: it skips a flag that
+        /// is null, reports an explicit false, and never fills in DefaultValue for a missing value.
         /// </summary>
         [DataMember(Name = "canAddNewAssignees", EmitDefaultValue = false, Order = 99)]
         [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Assignments_Permissions_CanAddNewAssignees", DefaultValue = true)]
@@ -54,7 +57,9 @@
         /// The camelCase data member name and the PascalCase server key differ only in the case of
         /// the first letter, here canChangeAssignees and CanChangeAssignees. Every flag in this
         /// node follows that pattern, so renaming one side without the other breaks the
-        /// correspondence.
+        /// correspondence. The property name equals the server key, and GetExplicitPermissions
+        /// relies on that for the keys it returns, so the property has to be renamed along with
+        /// them.
         /// </summary>
         [DataMember(Name = "canChangeAssignees", EmitDefaultValue = false, Order = 99)]
         [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Assignments_Permissions_CanChangeAssignees", DefaultValue = true)]
@@ -63,7 +68,8 @@
 
         /// <summary>
         /// This is the only flag marked Hidden = true. It is hidden in the editor, while its
-        /// serialization and mapping match its siblings.
+        /// serialization and mapping match its siblings. A value can therefore be present without
+        /// being visible in the editor, and GetExplicitPermissions reports it like any other flag.
         /// </summary>
         [DataMember(Name = "canCompleteOnBehalfOfAssignee", EmitDefaultValue = false, Order = 99)]
         [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Assignments_Permissions_CanCompleteOnBehalfOfAssignee", DefaultValue = true, Hidden = true)]
@@ -167,5 +173,59 @@
         [JsonMapping("ServerJson", "$.MFServer.Options.AssignmentPermissions[*].ArrayElementGuid")]
         [JsonValueMapper(typeof(ArrayElementGuidMapper), "ServerJson")]
         public string ArrayElementGuid { get; set; } = Guid.NewGuid().ToString();
+
+        /// <summary>
+        /// Returns the permission flags that this entry sets explicitly, with their values. The keys
+        /// are the server key names, for example CanChangeAssignees. Flags that were never set are
+        /// left out, so an empty result means that the entry names a class but overrides nothing.
+        /// Class and ArrayElementGuid are not permissions and are never included.
+        /// </summary>
+        /// <remarks>
+        /// The result is a snapshot; later changes to the node do not affect it. A new permission
+        /// flag must be added to the list below as well.
+        /// </remarks>
+        /// <returns>The explicitly set flags by server key name; empty if there are none.</returns>
+        public IReadOnlyDictionary<string, bool> GetExplicitPermissions()
+        {
+            var permissions = new Dictionary<string, bool>();
+
+            // Flags that are not limited to the creator, the assignee or a substitute.
+            AddIfSet(permissions, nameof(CanAddNewAssignees), CanAddNewAssignees);
+            AddIfSet(permissions, nameof(CanChangeAssignees), CanChangeAssignees);
+            AddIfSet(permissions, nameof(CanCompleteOnBehalfOfAssignee), CanCompleteOnBehalfOfAssignee);
+            AddIfSet(permissions, nameof(CanRemoveAssignees), CanRemoveAssignees);
+            AddIfSet(permissions, nameof(CanRevertAssigneeCompletion), CanRevertAssigneeCompletion);
+
+            // CreatedByUser flags.
+            AddIfSet(permissions, nameof(CreatedByUserCanAddNewAssignees), CreatedByUserCanAddNewAssignees);
+            AddIfSet(permissions, nameof(CreatedByUserCanChangeAssignees), CreatedByUserCanChangeAssignees);
+            AddIfSet(permissions, nameof(CreatedByUserCanCompleteOnBehalfOfAssignee), CreatedByUserCanCompleteOnBehalfOfAssignee);
+            AddIfSet(permissions, nameof(CreatedByUserCanRemoveAssignees), CreatedByUserCanRemoveAssignees);
+            AddIfSet(permissions, nameof(CreatedByUserCanRevertAssigneeCompletion), CreatedByUserCanRevertAssigneeCompletion);
+
+            // Self flags.
+            AddIfSet(permissions, nameof(CanDelegateSelf), CanDelegateSelf);
+            AddIfSet(permissions, nameof(CanRemoveSelf), CanRemoveSelf);
+            AddIfSet(permissions, nameof(CanRevertSelf), CanRevertSelf);
+
+            // SubstitutedBy flags.
+            AddIfSet(permissions, nameof(CanCompleteSubstitutedBy), CanCompleteSubstitutedBy);
+            AddIfSet(permissions, nameof(CanDelegateSubstitutedBy), CanDelegateSubstitutedBy);
+            AddIfSet(permissions, nameof(CanRemoveSubstitutedBy), CanRemoveSubstitutedBy);
+            AddIfSet(permissions, nameof(CanRevertSubstitutedBy), CanRevertSubstitutedBy);
+
+            return permissions;
+        }
+
+        /// <summary>
+        /// Adds the flag only when it has a value, so that an explicit false is kept and null is not.
+        /// </summary>
+        private static void AddIfSet(Dictionary<string, bool> permissions, string serverKey, bool? value)
+        {
+            if (value.HasValue)
+            {
+                permissions.Add(serverKey, value.Value);
+            }
+        }
     }
 }
